In ControlApparatusType and ControlModelAges, related values are written out as separate full literals. Nothing shows that an app-only value belongs to the APP_VALUE range, or that a version error belongs to its model. Make those relationships explicit in the definitions, keeping every numeric value as it is.

Both enums contain members whose values are built from another member, but the code only shows finished numbers. APP_VALUE is 0xFF000000, and the two app-only entries after it repeat that prefix by hand as 0xFF000001 and 0xFF000002. In ControlModelAges each model year has a base value, and its version error partner repeats that base with 6 in the low digit: 0x00 and 0x06, 0x10 and 0x16, and so on up to 0x40 and 0x46. A reader has to work out the rule from the digits, and a slip in one literal would compile without complaint.

I define the dependent members from their base member with a bitwise OR and state the rule once in the remarks of APP_VALUE and of ControlModelAges. OR suits this better than addition because the low bits being set are clear in every base value, so it reads as a composition and not as a count. I also considered giving 0x06 a name, but as a member of ControlModelAges it would become an extra value that anything enumerating the type would pick up, which is too much for a tidy-up. The remark explains the number instead.

The results are the same constants. Model2016EcuVersionError is the literal 0x36 today; as Model2016Ecu | 0x06 it is 0x30 | 0x06, again 0x36. CanFit is 0xFF000002 today, and APP_VALUE | 0x00000002 gives 0xFF000002. ControlModelAges is a byte enum, and every composed value is a constant that fits in a byte, so no cast is needed. Member names and their order do not move either.

These numbers probably correspond to what the control unit reports or to what the application stores, so a test should compare each composed member with its plain hexadecimal literal and not with the same expression. That way a later change to a base value, which would now carry its version error along with it, shows up as a deliberate decision. Seven members need such a check: the two app-only entries and the five version errors.

@@ -59,6 +59,9 @@
         /// アプリ専用に設定してあるもの。
         /// Ｇｅｔメソッドにのみ存在する 
         /// </summary>
+        /// <remarks>
+        /// アプリ専用の値は、この値に番号を合成して定義する
+        /// </remarks>
         APP_VALUE = 0xFF000000,
         /// <summary>
         /// ＥＣＵ
@@ -66,14 +69,14 @@
         /// <remarks>
         /// 13Type ECU
         /// </remarks>
-        BikeTechECU = 0xFF000001,
+        BikeTechECU = APP_VALUE | 0x00000001,
         /// <summary>
         /// CAN
         /// </summary>
         /// <remarks>
         /// 15Type CAN
         /// </remarks>
-        CanFit = 0xFF000002,
+        CanFit = APP_VALUE | 0x00000002,
     }
     #endregion
 
@@ -297,6 +300,9 @@
     /// <summary>
     /// コントロールパーツのモデル年式を提供します
     /// </summary>
+    /// <remarks>
+    /// ソフトバージョンエラーは、対応するモデルの値に 0x06 を合成した値とする
+    /// </remarks>
     public enum ControlModelAges : byte
     {
         /// <summary>
@@ -306,7 +312,7 @@
         /// <summary>
         /// 2013ソフトバージョンエラー
         /// </summary>
-        Model2013VersionError = 0x06,
+        Model2013VersionError = Model2013 | 0x06,
         /// <summary>
         /// 2014モデル
         /// </summary>
@@ -314,7 +320,7 @@
         /// <summary>
         /// 2014ソフトバージョンエラー
         /// </summary>
-        Model2014VersionError = 0x16,
+        Model2014VersionError = Model2014 | 0x06,
         /// <summary>
         /// 2016モデル
         /// </summary>
@@ -322,7 +328,7 @@
         /// <summary>
         /// 2016ソフトバージョンエラー
         /// </summary>
-        Model2016VersionError = 0x26,
+        Model2016VersionError = Model2016 | 0x06,
         /// <summary>
         /// 2016ＥＣＵモデル
         /// </summary>
@@ -330,7 +336,7 @@
         /// <summary>
         /// 2016ＥＣＵソフトバージョンエラー
         /// </summary>
-        Model2016EcuVersionError = 0x36,
+        Model2016EcuVersionError = Model2016Ecu | 0x06,
         /// <summary>
         /// 2017モデル
         /// </summary>
@@ -338,7 +344,7 @@
         /// <summary>
         /// 2017ソフトバージョンエラー
         /// </summary>
-        Model2017VersionError = 0x46,
+        Model2017VersionError = Model2017 | 0x06,
         /// <summary>
         /// CANモデル
         /// </summary>
